The horizontal value axis decides again and again, setting by setting, whether to take a base-10 logarithm. The label code does it for the maximum, the minimum and the major unit, and the tick mark code repeats it for the range and for each unit. Labels and ticks only line up while all of these agree, so a change to log handling that misses one spot would shift them apart. Please have that rule stated once and followed by both labels and tick marks. The drawn output must stay exactly as it is on linear, log and reversed axes.

The horizontal value axis is drawn in two halves that have to agree. DrawValueAxis works out the maximum, minimum and major unit it needs for the labels, and DrawTickMarks works out its own range and units for the marks. On a log axis each of those settings has to become a base-10 logarithm before it can be used as a distance; on a linear axis it is used as it stands.

Today that rule is written out every time it is needed. In DrawValueAxis it is three if/else blocks in a row, identical apart from the getter and the variable they fill. In DrawTickMarks it is a conditional inside the loc_step expression, then another in the line that advances the major ticks, and another in the line that advances the minor ones. That is six copies of one decision, in two different shapes, which makes it hard to see at a glance that they say the same thing.

The cost is less the line count than the coupling. A label's position depends on the converted range, and a tick's position depends on the converted range and unit computed somewhere else. If someone adjusts how log axes are treated and misses one copy, nothing fails to compile; the labels simply stop sitting over their ticks. The loc_step line is the easiest to misread, because the conditional wraps two subtractions, one of logarithms and one of plain values, inside a division and a cast.

I want one small private method, ToAxisUnits, which takes the axis and a value and returns either the logarithm or the value unchanged. Every one of the six places then asks for the setting it wants and passes it through. The three blocks in DrawValueAxis become three declarations, and the two advance lines in DrawTickMarks read as step times unit. For the step I give the range its own local, loc_range, so the division is plainly pixel distance over axis range.

I considered computing the maximum, minimum and major unit once in DrawValueAxis and handing them to DrawTickMarks. That would share the results as well as the rule, but it would change the parameter list of DrawTickMarks, and that name already has several overloads across the parts of this struct. It would also leave the minor unit as a special case. Putting the method on ValueRange would be a fair home for it too, but that widens a type that other code uses for the sake of a need that is local to this drawing code.

A log axis shows that the numbers do not move. Take a minimum of 1, a maximum of 1000 and a major unit of 10, with the axis ends at x 50 and 350. The present lines give 3, 0 and 1 for the maximum, minimum and major unit, a step of 300 divided by 3, or 100 pixels per unit, and major ticks at 50, 150, 250 and 350. With ToAxisUnits the same three logarithms are taken of the same three settings, loc_range is 3, the step is 100, and the ticks land on the same pixels.

A linear axis takes the other branch. With a range of 0 to 100, ends at 50 and 450 and a major unit of 20, the range is 100, the step is 4 and each major tick advances by 80 pixels, both now and afterwards. On a reversed axis the pixel distance is negative and so is the step; the range itself is computed without regard to direction, so nothing about reversal enters the new method.

The types need a little care. The converted settings in DrawValueAxis are already held as doubles, so a double parameter and a double result fit them without any new conversion. In DrawTickMarks the casts to float stay where they are in effect: the step is cast after the division, and each unit is cast after conversion and before the multiplication. Moving either cast could nudge a tick by a rounding error, so I keep that order. A unit of 1 on a log axis converts to 0 today and still does; I am not changing what any setting means.

The one trap for a later reader is applying the conversion to the tick values themselves. On a log axis those are already stored as exponents, so taking the logarithm again would be wrong. The comment on ToAxisUnits says this, and it takes over the explanation that now sits above the maximum, with the same example of 1000 becoming 3. A shorter remark stays at the declarations to say why they are converted at all. Because the struct is split across several files, I still have to check that no other part declares a ToAxisUnits with the same parameters.

A test should pin the positions rather than the method. Drawing the log and linear axes above against a recording context and comparing the line coordinates covers the range and the major unit; a minor unit different from the major one covers the second advance line. Running the same cases reversed, and checking that each label box is centred on the x of its major tick, would guard the agreement that this change is meant to protect.

@@ -49,37 +49,10 @@
         float loc_labelTop = loc_corners[0].Y + axis.GetMajorTickLength();
         ArrayList loc_values = axis.TickValues;
 
-        double loc_max;
-        // On a log axis the range and major unit are turned into base-10 logs so they share units
-        // with the stored tick values; for example, a maximum of 1000 becomes 3.
-        if (axis.IsLogScale())
-        {
-            loc_max = MathHelper2.Log10(axis.GetMaximum());
-        }
-        else
-        {
-            loc_max = axis.GetMaximum();
-        }
-
-        double loc_min;
-        if (axis.IsLogScale())
-        {
-            loc_min = MathHelper2.Log10(axis.GetMinimum());
-        }
-        else
-        {
-            loc_min = axis.GetMinimum();
-        }
-
-        double loc_majorUnit;
-        if (axis.IsLogScale())
-        {
-            loc_majorUnit = MathHelper2.Log10(axis.GetMajorUnit());
-        }
-        else
-        {
-            loc_majorUnit = axis.GetMajorUnit();
-        }
+        // The range and major unit are converted so they share units with the stored tick values.
+        double loc_max = ToAxisUnits(axis, axis.GetMaximum());
+        double loc_min = ToAxisUnits(axis, axis.GetMinimum());
+        double loc_majorUnit = ToAxisUnits(axis, axis.GetMajorUnit());
 
         for (int loc_i = 0; loc_i < axis.TickValues.Count; loc_i++)
         {
@@ -176,6 +149,20 @@
         // Tick marks are drawn after the labels, so they are painted over them where the two
         // overlap.
         DrawTickMarks(graphics, axis);
+    }
+
+    // Converts an axis setting (a range end or a tick unit) to the units the axis is laid out in:
+    // its base-10 log on a log axis, so that a maximum of 1000 becomes 3, and the value itself
+    // otherwise. Stored tick values must not be passed in, as they are already exponents on a
+    // log axis.
+    private static double ToAxisUnits(ValueRange axis, double value)
+    {
+        if (axis.IsLogScale())
+        {
+            return MathHelper2.Log10(value);
+        }
+
+        return value;
     }
 
     // Draws the major and minor tick marks along a horizontal axis.
@@ -234,7 +221,8 @@
 
         // The step is pixels per axis unit: ends at x 50 and 450 with a range of 0 to 100 give 4,
         // and a major unit of 20 then puts ticks every 80 pixels, at 50, 130 and so on up to 450.
-        float loc_step = (float)((loc_end.X - loc_start.X) / (axis.IsLogScale() ? MathHelper2.Log10(axis.GetMaximum()) - MathHelper2.Log10(axis.GetMinimum()) : axis.GetMaximum() - axis.GetMinimum()));
+        double loc_range = ToAxisUnits(axis, axis.GetMaximum()) - ToAxisUnits(axis, axis.GetMinimum());
+        float loc_step = (float)((loc_end.X - loc_start.X) / loc_range);
         float loc_x = loc_start.X;
         float loc_y = loc_start.Y;
         // The walk continues while x lies between the two ends in either direction, or rounds to
@@ -253,7 +241,7 @@
             {
                 PenFactory.DrawLine(graphics, loc_x, loc_y, loc_x, loc_y + axis.GetMajorTickLength(), axis.GetLinePen());
             }
-            loc_x += loc_step * (float)(axis.IsLogScale() ? MathHelper2.Log10(axis.GetMajorUnit()) : axis.GetMajorUnit());
+            loc_x += loc_step * (float)ToAxisUnits(axis, axis.GetMajorUnit());
         }
 
         // Minor ticks repeat the walk from the same start, with their own sides, the minor unit
@@ -289,7 +277,7 @@
             {
                 PenFactory.DrawLine(graphics, loc_x, loc_y, loc_x, loc_y + axis.GetMinorTickLength(), axis.GetLinePen());
             }
-            loc_x += loc_step * (float)(axis.IsLogScale() ? MathHelper2.Log10(axis.GetMinorUnit()) : axis.GetMinorUnit());
+            loc_x += loc_step * (float)ToAxisUnits(axis, axis.GetMinorUnit());
         }
     }
 
